The provider avail IDs of an insert_avail_descriptor_request can only be read as one complete array. Code that wants to know whether a message carries a particular avail, where it sits, how many there are, or what one entry holds has to copy the whole list and handle null for an empty message first. Let callers ask those four questions directly, with an empty message giving a plain "zero" or "not found" answer and a position outside the list rejected with a clear argument error. The existing array must keep behaving exactly as it does now, including null when empty.

ProviderAvails is the only way this class offers to look at the avail IDs. Its getter asks native code for the count, then copies every entry through the typed pointer, one call each. That suits someone who wants the full list. It is a poor fit for the question a consumer of this message most naturally has, which is whether a given provider avail is among those named.

Two costs come with asking that question today. The first is work: the whole list crosses into managed memory even if the first entry is the one wanted, and a comment in the getter admits that every property read builds a fresh array. The second is correctness on the caller's side. An empty list comes back as null, so any search over the result needs a null check before it, and forgetting that check only shows up when a message with no avails arrives.

Take a message holding 7, 12 and 30, and a caller looking for 12. Through ProviderAvails that is one count call, three entry calls and a three-element array, followed by the caller's own loop. With a lookup on the class, IndexOfProviderAvail(12) makes the count call, fetches positions 0 and 1, and returns 1 without touching position 2. ContainsProviderAvail(12) gives true from the same walk. Looking for 99 reads all three entries and returns -1, or false.

Now take a message with no avails. ProviderAvails gives null and has to keep doing so, since existing callers probably test for it. The lookup reads a count of zero, never enters its loop and returns -1, while ProviderAvailCount returns 0. Nobody has to handle null to learn that an avail is absent, which I consider the main gain for people using the class.

I could change the getter to return a zero-length array and leave the searching to callers. That would remove the null trap, but it alters a result that code may already depend on, and it does nothing about copying the list to find a single ID. Keeping the array from one read to the next is another option, but then I would have to know when the native message changes, and nothing here tells me that. Reading through to native code on each question keeps the answers as current as the array is today.

Reading a single entry needs more care than the lookup, because the position comes from the caller and not from a loop bounded by the count. I do not know what the native accessor does with a bad position, and I do not want to rely on it. GetProviderAvail therefore compares the index with zero and with the current count first, and throws ArgumentOutOfRangeException when it falls outside. For the three-entry message, 2 gives 30, while 3 and -1 both throw before any entry is fetched. On an empty message every index throws, which is right because there is nothing to read.

IDs are compared as plain uint values, the element type the array already exposes, so the full unsigned range works, and zero is treated like any other ID. If a message repeats an ID, the lookup reports the first position. I state that in the documentation, because a caller pairing positions with other data would otherwise have to guess. A separate yes-or-no method is worth its few lines since that is the commonest question, and it simply delegates, so the two cannot disagree.

ProviderAvailCount becomes the single place that asks native code for the number, and the array getter takes its count from there too. It makes the same native call on the same pointer, so the array's result does not change. I pass the number through as it comes. Should native code ever report a negative one, the lookup treats the list as holding nothing and the single read rejects every index, which are both safe outcomes.

None of this alters the lifetime rules. The new members go through the same pointer as ProviderAvails, and that pointer is null after Dispose(true), so they are no more usable on a disposed object than the array is. I repeat the existing AccessViolationException note on the count, since each of the other new members reads the count before it fetches any entry. The file imports System.Xml.Serialization, so I also considered serialization: the count is a get-only integer, which XmlSerializer skips, so no XML output should gain an element.

Several comments have to follow. The header describes only the array route, and the pointer's summary says it is used by ProviderAvails alone, which stops being the full story. The ProviderAvails summary says nothing about null, although that is the fact a caller most needs, so I put it there. A short remark on the class points people with a narrow question at the narrower members, because otherwise they would find the array first and stop looking.

Tests should pin the array's present behaviour first: null for an empty message, and all entries in order for a filled one. Then the count should match in both cases, the lookup should find the first, middle and last entries, return -1 for an absent ID and the lower position for a repeated one, and the single read should accept the last valid index and reject -1 and the count itself. An empty message deserves its own case for every member, since that is where callers are most easily caught out today.

@@ -2,7 +2,8 @@
  * Exposes the provider avail IDs of a native SCTE 104 insert_avail_descriptor_request as a managed
  * array. The getter asks native code for the count, then copies each entry one call at a time
  * through the typed pointer kept by the abstract base, which nulls that pointer on an explicit
- * dispose.
+ * dispose. The count, a single entry and the position of a given ID can also be read directly,
+ * without building the array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// A class that holds SCTE 104 insert_avail_descriptor_request message.
 	/// </summary>
+	/// <remarks>
+	/// ProviderAvails copies the whole list. To look for one ID or read one entry, use
+	/// ContainsProviderAvail, IndexOfProviderAvail or GetProviderAvail, which build no array.
+	/// </remarks>
 	public class Scte104InsertAvailDescriptorRequest : Scte104InsertAvailDescriptorRequestBase
 	{
 		/// <summary>
@@ -23,7 +28,7 @@
 		{}
 
 		/// <summary>
-		/// Array of provider avail IDs.
+		/// Array of provider avail IDs, or null when the message holds none.
 		/// </summary>
 
 		/// <exception cref="System.AccessViolationException">
@@ -34,7 +39,7 @@
 		{
 			get
 			{
-				int count = CScte104InsertAvailDescriptorRequest.get_AvailCount(this.@object);
+				int count = ProviderAvailCount;
 				// An empty list yields null rather than a zero-length array, so callers must check
 				// for null before iterating.
 				if (count == 0)
@@ -53,6 +58,62 @@
 				return avails;
 			}
 		}
+
+		/// <summary>
+		/// Number of provider avail IDs in the message; zero when ProviderAvails is null.
+		/// </summary>
+		/// <exception cref="System.AccessViolationException">
+		/// Thrown if accessed after native C++ referenced object's
+		/// life has ended.
+		/// </exception>
+		public unsafe int ProviderAvailCount
+		{
+			get
+			{
+				return CScte104InsertAvailDescriptorRequest.get_AvailCount(this.@object);
+			}
+		}
+
+		/// <summary>
+		/// Reads one provider avail ID by its zero-based position in the message.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if index is negative or not below ProviderAvailCount.
+		/// </exception>
+		public unsafe uint GetProviderAvail(int index)
+		{
+			if (index < 0 || index >= ProviderAvailCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return CScte104InsertAvailDescriptorRequest.get_Avails(this.@object, index);
+		}
+
+		/// <summary>
+		/// Zero-based position of the first entry equal to providerAvail, or -1 when the message
+		/// does not hold it.
+		/// </summary>
+		public unsafe int IndexOfProviderAvail(uint providerAvail)
+		{
+			int count = ProviderAvailCount;
+			for (int i = 0; i < count; i++)
+			{
+				// Stops at the first match, so later entries are never fetched.
+				if (CScte104InsertAvailDescriptorRequest.get_Avails(this.@object, i) == providerAvail)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the message holds the given provider avail ID; false for an empty list.
+		/// </summary>
+		public bool ContainsProviderAvail(uint providerAvail)
+		{
+			return IndexOfProviderAvail(providerAvail) >= 0;
+		}
 	}
 }
 
@@ -64,7 +125,8 @@
 	public abstract class Scte104InsertAvailDescriptorRequestBase : Media.Scte104Operation
 	{
 		/// <summary>
-		/// Typed pointer used by ProviderAvails; it is null after Dispose(true).
+		/// Typed pointer used by ProviderAvails and by the count, single-entry and lookup members;
+		/// it is null after Dispose(true).
 		/// </summary>
 		protected unsafe CScte104InsertAvailDescriptorRequest* @object;
 
